When a layer has several layer switches, an AI character compares only the first two and walks to the higher one, however far away it is. A closer switch is passed over, and a third is never considered, so characters can take long detours to change layer. It should be possible to choose, per character, that it heads for the horizontally nearest of all matching switches. The walking direction and the direction reported to callers must follow the same choice. Characters that do not opt in must keep behaving exactly as today, and existing calls must keep working unchanged.

Two methods decide which way a character walks to reach another layer. FindNextLayerDirection steers the character itself, and NextLayerDirection returns the same decision as 1 or -1. Both work from the matches held in _nextSwitch, and both contain their own copy of the rule that picks one switch out of several.

That rule is narrow. When there is more than one match, it compares the y positions of entries 0 and 1 and takes the higher. Horizontal distance plays no part in the choice; x is read only afterwards, to decide whether the direction has to flip. Entry 2 and anything after it are never looked at, so the order of the list silently decides which switches can be used at all.

Take a character at x 5 going up, with a switch at x 20, y 4 first in the list and another at x 2, y 1 second. The first is higher, it lies to the right, so no flip happens: the character walks right and NextLayerDirection gives 1. That is a walk of 15 units while a switch on the same layer is 3 units away. With the new choice turned on, the gaps are 15 and 3, the switch at x 2 wins, and the result is left, or -1.

A second case shows the limit of two. With the character still at x 5 and going up, put switches at x 20, x 30 and x 4 in that order. Whichever of the first two is higher, the answer is right, because both lie on that side. The switch one unit to the left cannot win under any arrangement of heights. Scanning the whole list gives gaps of 15, 25 and 1, so the character turns left.

I do not want to make nearest the rule for everyone. The preference for the higher switch may well suit some room layouts, and changing it would alter the path of every enemy that switches layers. So the present rule stays the default, and the nearest rule is something a character opts into.

The next question is where that option lives. An optional argument on each method would compile for existing callers, but it would have to be passed consistently at every call. One caller compares NextLayerDirection(true) with LastDirection.x to judge whether the character is already heading the right way, while patrolling enemies steer through FindNextLayerDirection(true). If one call asked for nearest and the other did not, the reported direction and the walked direction could contradict each other.

A property on the utilities object avoids that. PreferNearestLayerSwitch sits beside TalkToCharacter, which is already a public settable property that shapes how one character behaves. It is false unless someone sets it, both methods read it through the same path, and neither signature changes. Subclasses such as the patrolling enemy's utilities can set it for themselves, and other code can set it through the character's Utilities.

Adding the new rule to both copies of the nested branches would double the code that has to agree. I would rather move the selection into one private method, SelectLayerSwitch, which returns the Transform of the chosen switch. Returning the Transform is enough, since both callers need only its x position, and it avoids tying the method to the element type of the list. Each caller then keeps a single side test in place of three near-identical ones.

For the default path the helper has to reproduce the old comparison exactly, including ties. Today entry 0 is used only when its y is strictly greater than that of entry 1, so equal heights select entry 1. Writing the test as less than or equal, and returning entry 1 in that case, keeps this. A single match returns entry 0, as it does now.

The nearest path measures the horizontal gap only. The outcome of both methods is a left or right decision, so distance along x is what the character actually has to walk on its layer. Including height would bring back part of the rule the option is meant to replace. A strict less-than while scanning means that the earlier entry wins when two gaps are equal, so the result does not depend on anything but list order and position.

I also want to be sure that picking again on every call does not make a character waver. Once it walks toward the nearest switch, that gap shrinks while the gap to a switch on the other side grows, so the same switch keeps winning. Starting exactly midway between two, it takes the earlier one and the first step settles the matter. At the exact x of the chosen switch neither side test is true, so the starting direction stands, just as it does today.

The helper assumes at least one match, because it reads entry 0 without a check. Both callers already reach their selection code only inside a test that _nextSwitch.Count is greater than 0, so I keep it there and state the expectation in the helper's description. With no match nothing changes: FindNextLayerDirection still returns early, and NextLayerDirection still falls through to returning its starting value. In the lab hub FindNextLayerDirection follows stairs rather than layer switches, so the option has no influence on its steering there, and the property's description should say so.

Some comments need to follow the code. The one in the steering branch describes comparing the first two matches, which belongs with the helper once the comparison lives there, while its example of right flipping to left at x 2 and x 5 still holds and can stay. The note in NextLayerDirection about the higher of the first two becomes incomplete as soon as the option exists. The overview at the top of the file should mention the new choice as well.

Tests should pin the default first: two switches with different heights in both list orders, equal heights selecting the second, and a single switch on either side, for going up and for going down. With the option on, the two layouts above should both give -1. A downward case is worth having too: at x 5, switches at x 1, y 3 and x 6, y 0 give -1 by default and 1 with the option, since the nearer one lies to the right. Finally, outside the lab hub, the sign of the direction set by FindNextLayerDirection should match NextLayerDirection for the same position and setting.

@@ -4,8 +4,10 @@
  * call. It also tests whether the player lies in the direction the character faces, and breaks out
  * of stuck movement after many consecutive fixed-step calls. It steers the character toward the
  * stair or layer switch that leads to an adjacent layer. FindNextLayerDirection and
- * NextLayerDirection both overwrite the shared _nextSwitch list. The lab hub branch reuses its
- * cached stair and direction only while it is called on consecutive frames.
+ * NextLayerDirection both overwrite the shared _nextSwitch list, and both let SelectLayerSwitch
+ * pick one switch from it: the higher of the first two, or the nearest of all of them when
+ * PreferNearestLayerSwitch is set. The lab hub branch reuses its cached stair and direction only
+ * while it is called on consecutive frames.
  */
 using LuckyTower.Combat;
 using LuckyTower.LevelLayers;
@@ -21,6 +23,13 @@
         /// Character which Antagonist will follow. Only used if it has a TargetBehaviour.PreferFollowing.
         /// </summary>
         public Character TalkToCharacter { get; set; }
+
+        /// <summary>
+        /// If set, the character heads for the horizontally nearest layer switch instead of the
+        /// higher one of the first two. FindNextLayerDirection follows stairs in the lab hub, so
+        /// its steering there is not affected.
+        /// </summary>
+        public bool PreferNearestLayerSwitch { get; set; }
 
         /// <summary>
         /// Method that handles attacking and attack ranges for normal AI.
@@ -288,6 +297,37 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the layer switch to head for from _nextSwitch, which must hold at least one entry.
+        /// </summary>
+        /// <returns>The transform of the chosen switch.</returns>
+        private Transform SelectLayerSwitch()
+        {
+            Transform selected = _nextSwitch[0].transform;
+            if (PreferNearestLayerSwitch)
+            {
+                // Every match is considered, and only the horizontal gap counts. The earlier entry
+                // wins when two gaps are equal.
+                float smallestGap = Mathf.Abs(selected.position.x - m_character.transform.position.x);
+                for (int i = 1; i < _nextSwitch.Count; i++)
+                {
+                    float gap = Mathf.Abs(_nextSwitch[i].transform.position.x - m_character.transform.position.x);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        selected = _nextSwitch[i].transform;
+                    }
+                }
+            }
+            // Only the first two matches are compared, and the higher one (larger y) is used. The
+            // second wins when both are at the same height.
+            else if (_nextSwitch.Count > 1 && selected.position.y <= _nextSwitch[1].transform.position.y)
+            {
+                selected = _nextSwitch[1].transform;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -379,35 +419,14 @@
                 // the direction field.
                 if (_nextSwitch.Count > 0)
                 {
-                    if (_nextSwitch.Count > 1)
-                    {
-                        // Only the first two matches are compared, and the higher one (larger y)
-                        // is used. The direction flips when that switch lies on the other side, so
-                        // the character heads toward it. For example, going up with a switch at x
-                        // 2 and the character at x 5, right flips to left.
-                        if (_nextSwitch[0].transform.position.y > _nextSwitch[1].transform.position.y)
-                        {
-                            if ((up && _nextSwitch[0].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[0].transform.position.x > m_character.transform.position.x))
-                            {
-                                direction.x *= -1;
-                            }
-                        }
-                        else
-                        {
-                            if ((up && _nextSwitch[1].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[1].transform.position.x > m_character.transform.position.x))
-                            {
-                                direction.x *= -1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((up && _nextSwitch[0].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[0].transform.position.x > m_character.transform.position.x))
-                        {
-                            direction.x *= -1;
-                        }
-                    }
-
+                    // The direction flips when the selected switch lies on the other side, so the
+                    // character heads toward it. For example, going up with a switch at x 2 and
+                    // the character at x 5, right flips to left.
+                    float switchX = SelectLayerSwitch().position.x;
+                    if ((up && switchX < m_character.transform.position.x) || (!up && switchX > m_character.transform.position.x))
+                    {
+                        direction.x *= -1;
+                    }
                 }
                 else
                     return;
@@ -424,7 +443,8 @@
         {
             // Integer form of the layer-switch branch above, with 1 for right and -1 for left. It
             // returns 1 when no switch is found in either direction, and it overwrites the shared
-            // _nextSwitch list.
+            // _nextSwitch list. PreferNearestLayerSwitch applies here as well, so the result
+            // matches the direction that branch would steer in.
             int direction = 1;
             if (up)
             {
@@ -442,35 +462,15 @@
                     direction = -1;
                 }
             }
-            // Same choice as above: the higher of the first two switches is used, and the sign
-            // flips when it lies on the opposite side of the character.
+            // Same choice as above: SelectLayerSwitch picks the switch, and the sign flips when it
+            // lies on the opposite side of the character.
             if (_nextSwitch.Count > 0)
             {
-                if (_nextSwitch.Count > 1)
-                {
-                    if (_nextSwitch[0].transform.position.y > _nextSwitch[1].transform.position.y)
-                    {
-                        if ((up && _nextSwitch[0].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[0].transform.position.x > m_character.transform.position.x))
-                        {
-                            direction *= -1;
-                        }
-                    }
-                    else
-                    {
-                        if ((up && _nextSwitch[1].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[1].transform.position.x > m_character.transform.position.x))
-                        {
-                            direction *= -1;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((up && _nextSwitch[0].transform.position.x < m_character.transform.position.x) || (!up && _nextSwitch[0].transform.position.x > m_character.transform.position.x))
-                    {
-                        direction *= -1;
-                    }
-                }
-
+                float switchX = SelectLayerSwitch().position.x;
+                if ((up && switchX < m_character.transform.position.x) || (!up && switchX > m_character.transform.position.x))
+                {
+                    direction *= -1;
+                }
             }
             return direction;
         }
